Releasing a view listener or a UI model listener spells out more steps than it needs. The single-listener paths search the collection once to check membership and again to remove, and removal by model ID gathers its keys through nested blocks and repeated lookups. Make these removal paths short and direct, so the rule that the host is notified only after a real removal is easy to read. Behaviour must stay the same.

All three removal paths follow one rule: drop what matches, and tell the host only if something was dropped. The code obscures that. ReleaseViewEventListener asks m_viewEvList.Contains(pl) and then calls Remove(pl), which repeats the same search. RemoveUIModelListener for a single listener does the same with ContainsKey(l.Key) and Remove(l.Key). The version taking an ID walks Keys, indexes back into m_uimEvTable for each key to reach the listener, and fills a list by hand through a loop with a nested if before a second loop removes anything.

The cause is that the return value of Remove is ignored. Both List and Dictionary report whether they removed an entry, which is exactly the condition the notification needs. Using that result as the if condition leaves one call per path and ties the notification to the removal itself. For the ID version, enumerating the pairs gives the key and the listener together, so a Where on UIModel.ID, a Select of the key and a ToList say the same thing without indexing back. The list has to stay: a lazy query consumed while removing would alter the dictionary during its own enumeration and throw, so the comment explaining this stays too, reworded to fit.

I considered routing the single-listener removal through the ID version to have one path, but that would be wrong. One model can own several keys, and releasing one listener would then take its siblings with it. A shared helper for the view list and the table also gains little, since they are different collections with different notifications, and each body is now a single condition.

Suppose the table holds keys 3 and 7 for model 12 and key 9 for model 40. Removing by ID 12 today collects 3 and 7, removes both and calls SendUIModelListenerChanged once; the new lines build the same list, leave key 9 alone and notify once. ID 99 gives an empty list and no notification either way. Releasing a view listener a second time finds Contains false today, and Remove returning false under the new lines, so the host hears nothing in both cases. If the cast to PXViewEventListener yields null, the list holds no such entry, Remove returns false and the call is still ignored.

PXUIModel removes listeners both by passing itself and by passing a cast listener, so no signature changes. A null listener on the UI model path still fails on l.Key as it does now, and I am leaving that alone because this is purely a simplification. Tests should pin the notification count: one for a successful release, none for a repeated one, and one for an ID that owns two keys. They should also check that releasing one of a model's two listeners keeps the other registered.

@@ -166,9 +166,8 @@
             PXViewEventListener pl = l as PXViewEventListener;
             // Listeners from another connector, or ones already removed, are ignored and send no
             // notification.
-            if (m_viewEvList.Contains(pl))
-            {
-                m_viewEvList.Remove(pl);
+            if (m_viewEvList.Remove(pl))
+            {
                 SendViewListenerChanged();
             }
         }
@@ -214,9 +213,8 @@
 
         public void RemoveUIModelListener(PXUIModelEventListener l)
         {
-            if (m_uimEvTable.ContainsKey(l.Key))
-            {
-                m_uimEvTable.Remove(l.Key);
+            if (m_uimEvTable.Remove(l.Key))
+            {
                 SendUIModelListenerChanged();
             }
         }
@@ -234,23 +232,18 @@
         /// <param name="id"></param>
         public void RemoveUIModelListener(uint id)
         {
-            // Keys are gathered first because removing from the dictionary while enumerating Keys
-            // throws; every listener on this model is removed, one per key.
-            var queue = new List<uint>();
-            foreach (uint k in m_uimEvTable.Keys)
-            {
-                if (m_uimEvTable[k].UIModel.ID == id)
-                {
-                    queue.Add(k);
-
-                }
-            }
-            foreach (uint q in queue)
-            {
-                m_uimEvTable.Remove(q);
+            // Matching keys are copied to a list first because removing from the dictionary while
+            // enumerating it throws; every listener on this model is removed, one per key.
+            List<uint> keys = m_uimEvTable
+                .Where(p => p.Value.UIModel.ID == id)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (uint k in keys)
+            {
+                m_uimEvTable.Remove(k);
             }
             // The host is told only when at least one listener was removed.
-            if (queue.Count > 0)
+            if (keys.Count > 0)
                 SendUIModelListenerChanged();
         }
 
